The code that records basket errors spells out the same two-element row, entry index first and message second, in three separate places, and two of those also repeat the same expression for putting the localized prefix in front of the text. Anyone changing the row layout or the prefixing has to find and match every copy, and a missed one would give readers of the error list inconsistent rows. The row shape and the prefixing should each be stated once. Recorded rows, their order, their messages and the existing public methods must stay exactly as they are.

Three loops end in the same statement: orderErrors.add with a new object array whose first element is Integer.valueOf(entryIndex) and whose second is a message. Only the message differs. The missing-field loop uses the prefix followed by missingFieldString, the basket-field loop uses the prefix followed by the element cast to string, and the remaining loop uses errors.get(i) as it comes. The prefix expression, a StringBuilder seeded from ERROR_STRING with one append and a toString, is written out twice, character for character apart from its argument.

Nothing is wrong with the results today. The weakness is that the row is an untyped object array, so the compiler cannot help if one copy drifts. Swapping the two elements in one loop, or storing the index as something other than an Integer, would still compile and would only surface in whatever code reads the list from getOrderErrors. The row layout is effectively a contract with those readers, and a contract is better written in one place than in three.

I split this into two private methods because there are two separate facts. addErrorRow knows the row shape and takes the message as object. addPrefixedErrorRow knows how the prefix is joined to a text and hands the finished string to addErrorRow. A single method with a boolean for the prefix would be shorter, but the calls would then read as a bare true or false, and the unprefixed loop would have to share a parameter type with the prefixed ones. A small row class would be the cleaner model, but getOrderErrors hands out the live list, and its readers probably index into object arrays, so changing the element type is out of the question here.

The parameter types matter. The loop that stores messages as given says in its comment that there is no cast, and taking object in addErrorRow keeps that true: whatever errors.get(i) returns goes into the row as the same reference. The basket-field loop must keep its cast to string, so the cast stays at the call. It now happens just before the Integer and the prefix are produced instead of just after, but an element of the wrong type still fails on the same cast and still leaves no row behind for that element.

Null is the case where a tidier-looking rewrite would quietly change a message. StringBuilder.append writes a null string as the four letters null, whereas C# concatenation with the plus operator treats it as empty. I therefore keep the StringBuilder expression as it stands inside addPrefixedErrorRow and leave a short comment there, since the next reader is likely to be tempted to simplify it. In the unprefixed loop a null element is stored as null, and addErrorRow does the same.

Two examples. Suppose the prefix is "Error: " and the basket-field loop runs for entry 3 with a list holding "Account". Today it adds one row holding Integer 3 and "Error: Account"; afterwards addPrefixedErrorRow receives 3 and "Account", builds the same string, and addErrorRow appends the same pair. For entry 2 with a plain list of "Bad price" and "Bad size", the last loop adds two rows, both with Integer 2, holding the two strings unprefixed and in that order, and it does the same through addErrorRow.

The callers I know of, BasketEntryList and BasketEntryValidateForExecutionFuture, use addOrderError and addBasketFieldOrderError with an index and a collection. Those signatures are not touched, so they need no change. I make both new methods private so that nothing outside, including a subclass, starts to depend on them. They still append through the orderErrors field at the time of each call, as the loops do now.

A test should pin the rows rather than the helpers. It should check that each of the three paths gives a two-element array with an Integer first, that missing-field and basket-field messages start with the prefix, that plain messages are the very objects passed in, and that rows from mixed calls keep call order. A null element in the basket-field list is worth one case, expecting the prefix followed by null.

@@ -49,11 +49,7 @@
 				{
 					missingFieldString = item.getDisplayName();
 				}
-				orderErrors.add(new object[]
-				{
-					Integer.valueOf(entryIndex),
-					new StringBuilder(String.valueOf((object)ERROR_STRING)).append(missingFieldString).toString()
-				});
+				addPrefixedErrorRow(entryIndex, missingFieldString);
 			}
 		}
 
@@ -63,11 +59,7 @@
 			// Each element is cast to string before the prefix is put in front of it.
 			for (int i = 0; i < errors.size(); i++)
 			{
-				orderErrors.add(new object[]
-				{
-					Integer.valueOf(entryIndex),
-					new StringBuilder(String.valueOf((object)ERROR_STRING)).append((string)errors.get(i)).toString()
-				});
+				addPrefixedErrorRow(entryIndex, (string)errors.get(i));
 			}
 		}
 
@@ -77,12 +69,30 @@
 			// Elements are stored unchanged, with no prefix and no cast.
 			for (int i = 0; i < errors.size(); i++)
 			{
-				orderErrors.add(new object[]
-				{
-					Integer.valueOf(entryIndex),
-					errors.get(i)
-				});
+				addErrorRow(entryIndex, errors.get(i));
 			}
+		}
+
+		/// <summary>
+		/// Appends one { Integer entryIndex, message } row; the message is stored exactly as given.
+		/// </summary>
+		private void addErrorRow(int entryIndex, object message)
+		{
+			orderErrors.add(new object[]
+			{
+				Integer.valueOf(entryIndex),
+				message
+			});
+		}
+
+		/// <summary>
+		/// Appends one row whose message is the localized prefix followed by the text.
+		/// </summary>
+		private void addPrefixedErrorRow(int entryIndex, string text)
+		{
+			// append writes a null text as "null"; the C# + operator would leave it out.
+			string message = new StringBuilder(String.valueOf((object)ERROR_STRING)).append(text).toString();
+			addErrorRow(entryIndex, message);
 		}
 
 		public virtual List getOrderErrors()
